The project reader can list all objects of one key object, or everything below an object, but nothing else about where an object sits. A caller holding an id cannot read that object itself, cannot learn which objects it is nested in, and must sift through everything below an object to find those of one kind. Let callers read an object by id, list the objects enclosing it from the nearest outwards, and narrow an object's children, direct or at any depth, to one key object. An unknown id gives null or an empty list. Existing queries keep their results.

The class comment describes a tree: object elements sit inside object elements, and the nested ones are the children. The public queries use very little of that shape. GetObjectsByKObj walks every object element in the document and keeps those whose kobj matches, wherever they are. GetChildObjects finds one element by oid and returns what lies directly below it, or everything below it. Nothing reads the element that was found, nothing looks upwards, and nothing combines a position in the tree with a key object.

The awkward part is that the needed work is already half done inside GetChildObjects. Its loop compares oid with the invariant text of the requested id, and once it has a match it only calls AddChildObjects and breaks. The matching element is in hand and is never offered to the caller. Someone who has an id and wants the description or the i1 and i2 values of that object has to know its key object, or one of its enclosing objects, and search a returned list for it.

Looking for one kind of object under a given object is just as roundabout. The caller either takes all descendants and compares KeyObject, which ReadObject fills with the raw attribute text, or takes all objects of that kind in the project and has no way to tell which ones belong under the object of interest. The second route cannot work at all today, because a returned Object, as ReadObject fills it here, carries no reference to its parent.

So I want three queries: GetObject for a single id, GetParentObjects for the enclosing objects, and GetChildObjectsByKObj for a narrowed version of the child query. All three start from finding an element by its id, so I move that search out of GetChildObjects into a private FindElement that returns the element or null. GetChildObjects then asks for the element and descends only if there is one, which leaves its result as it is: the first match in document order is used, and an unknown id yields an empty list.

One alternative is to put a parent reference or a child list on Object itself. I decide against it. That type comes from another namespace and probably has other users, and filling in such links would mean that reading one object drags in its whole surroundings. The XML document already holds the nesting, and ParentNode gives the upward step for free, so the reader is the natural place for these questions.

For the upward direction I return a list rather than a single parent. The first entry is the parent, and the rest continue outwards, so both uses are served by one method. A method that gives only the parent would make a caller who wants the full chain ask again for each level, converting the textual ObjectId back to an int every time. Nearest first is also the order in which the walk meets the elements, so nothing needs reversing.

The walk has to stop at the right point. A top-level object sits directly in the babelfish root, which is an element too, so checking only that ParentNode is an XmlElement would report the root as an object. GetParentElement therefore also requires the name to be object, the same condition that AddChildObjects applies to the nodes it accepts on the way down. It accepts null as well, so an id that FindElement does not find leads straight to an empty list.

For the narrowed child query I give AddChildObjects a kObjText parameter, where null means every key object. A second recursive method with its own copy of the name check would be easy to write, but the two descents could then drift apart. Post-filtering the list from GetChildObjects would work too, though it builds an Object with its key configuration for each element that is then thrown away.

The subtle point is where the filter sits. It must decide only whether a child is added, not whether the descent continues. If a child that fails the comparison were skipped with continue, anything of the wanted kind nested in an object of another kind would be lost, and those are exactly the objects a recursive search is for. So the test guards objects.Add alone, and the recursive call stays governed by recursive.

Take a project where object 1 with kobj 10 contains object 2 with kobj 20 and, after it, object 4 with kobj 30, and where object 2 contains object 3 with kobj 30. Today GetChildObjects(1, true) gives 2, 3, 4, and a caller after kobj 30 has to drop 2 by hand. With the new lines that call still gives 2, 3, 4, while GetChildObjectsByKObj(1, 30, true) gives 3, 4 and the same call with recursive false gives only 4. Object 3 is found although its parent has kobj 20.

On the same project there is no present call that says where object 3 belongs. GetObjectsByKObj(30) returns 3 and 4 with nothing to tell their positions apart. With the new lines GetParentObjects(3) gives 2, 1, GetParentObjects(4) gives 1, and GetParentObjects(1) is empty because its parent is the root. GetObject(3) gives the object itself, and GetObject(99) gives null.

The comparison itself stays textual, as it is in GetObjectsByKObj and in the present oid search. An attribute written as 030 does not match 30 in either the old or the new queries, and an element without a kobj yields an empty string, which never equals the text of an int. Parsing the attributes as numbers would change what the existing methods find, and that is not wanted here. Since oid and kobj are now read in more than one place, I give both names a constant next to the element names and use them in ReadObject too.

The existing public signatures do not move. BabelFishManager in the GUI director keeps a reader in a field and creates it from a file path, and neither of those is touched. The class comment gains the meaning of parent object, because the new upward query relies on it and the nesting rule is stated there.

A test should load a small project like the one above and pin down the descent through a non-matching object, the nearest-first order, the empty chain of a top-level object, and null or an empty list for an unknown id. It should also repeat GetChildObjects with both values of recursive and compare ids in order, since that method now goes through the shared search and the extended descent. A project with two objects of the same id is worth one case as well: every query by id should settle on the first in document order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads a BabelFish project (.mhz): an XML document
     /// <c>babelfish[@type,@validated]/object[@oid,@iditem,@kobj,@descr,@i1,@i2]/{keyconf[@name,@value], object...}</c>,
-    /// where an object's child objects are the object elements nested in it.
+    /// where an object's child objects are the object elements nested in it, and its parent object
+    /// is the object element it is directly nested in.
     /// </summary>
     public class BabelFishReader
     {
@@ -18,6 +19,8 @@
         private const string RootName = "babelfish";
         private const string ObjectName = "object";
         private const string KeyConfName = "keyconf";
+        private const string ObjectIdAttribute = "oid";
+        private const string KeyObjectAttribute = "kobj";
 
         private readonly XmlDocument _project;
         #endregion
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// The object with the given id, or null when the project has none.
+        /// </summary>
+        public Object GetObject(int objectId)
+        {
+            XmlElement element = FindElement(objectId);
+            return element == null ? null : ReadObject(element);
+        }
+
+        /// <summary>
         /// All the objects of the project with the given key object.
         /// </summary>
         public List<Object> GetObjectsByKObj(int kObj)
@@ -66,7 +78,7 @@
             string kObjText = kObj.ToString(CultureInfo.InvariantCulture);
             foreach (XmlElement element in _project.GetElementsByTagName(ObjectName))
             {
-                if (element.GetAttribute("kobj") == kObjText)
+                if (element.GetAttribute(KeyObjectAttribute) == kObjText)
                     objects.Add(ReadObject(element));
             }
             return objects;
@@ -78,21 +90,64 @@
         public List<Object> GetChildObjects(int objectId, bool recursive)
         {
             List<Object> objects = new List<Object>();
-            string oidText = objectId.ToString(CultureInfo.InvariantCulture);
-            foreach (XmlElement element in _project.GetElementsByTagName(ObjectName))
+            XmlElement parent = FindElement(objectId);
+            if (parent != null)
+                AddChildObjects(parent, recursive, null, objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// The child objects of the object with the given id that have the given key object; with recursive,
+        /// those at any depth below it, also when the objects in between have another key object.
+        /// </summary>
+        public List<Object> GetChildObjectsByKObj(int objectId, int kObj, bool recursive)
+        {
+            List<Object> objects = new List<Object>();
+            XmlElement parent = FindElement(objectId);
+            if (parent != null)
+                AddChildObjects(parent, recursive, kObj.ToString(CultureInfo.InvariantCulture), objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// The objects that the object with the given id is nested in, from its parent object outwards;
+        /// empty for an object at the top of the project.
+        /// </summary>
+        public List<Object> GetParentObjects(int objectId)
+        {
+            List<Object> objects = new List<Object>();
+            XmlElement parent = GetParentElement(FindElement(objectId));
+            while (parent != null)
             {
-                if (element.GetAttribute("oid") == oidText)
-                {
-                    AddChildObjects(element, recursive, objects);
-                    break;
-                }
+                objects.Add(ReadObject(parent));
+                parent = GetParentElement(parent);
             }
             return objects;
         }
         #endregion
 
         #region Private Methods
-        private static void AddChildObjects(XmlElement parent, bool recursive, List<Object> objects)
+        // First object element with the given id in document order, or null.
+        private XmlElement FindElement(int objectId)
+        {
+            string oidText = objectId.ToString(CultureInfo.InvariantCulture);
+            foreach (XmlElement element in _project.GetElementsByTagName(ObjectName))
+            {
+                if (element.GetAttribute(ObjectIdAttribute) == oidText)
+                    return element;
+            }
+            return null;
+        }
+
+        // The object element that holds the given one, or null when there is none.
+        private static XmlElement GetParentElement(XmlElement element)
+        {
+            XmlElement parent = element == null ? null : element.ParentNode as XmlElement;
+            return parent != null && parent.Name == ObjectName ? parent : null;
+        }
+
+        // A null kObjText takes the objects of every key object.
+        private static void AddChildObjects(XmlElement parent, bool recursive, string kObjText, List<Object> objects)
         {
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -100,9 +155,10 @@
                 if (child == null || child.Name != ObjectName)
                     continue;
 
-                objects.Add(ReadObject(child));
+                if (kObjText == null || child.GetAttribute(KeyObjectAttribute) == kObjText)
+                    objects.Add(ReadObject(child));
                 if (recursive)
-                    AddChildObjects(child, true, objects);
+                    AddChildObjects(child, true, kObjText, objects);
             }
         }
 
@@ -110,9 +166,9 @@
         {
             Object obj = new Object
             {
-                ObjectId = element.GetAttribute("oid"),
+                ObjectId = element.GetAttribute(ObjectIdAttribute),
                 IDItem = element.HasAttribute("iditem") ? element.GetAttribute("iditem") : null,
-                KeyObject = element.GetAttribute("kobj"),
+                KeyObject = element.GetAttribute(KeyObjectAttribute),
                 UserDescription = element.GetAttribute("descr"),
                 I1 = element.GetAttribute("i1"),
                 I2 = element.GetAttribute("i2")
